In the sequence layout editor, a start position picked for the preview cannot be taken back: the list offers only sampler positions. If the sampler stops offering the picked position, the box goes blank although the choice still stands. The choice also carries over to the next procedure shown.

When a start position is needed, the list should begin with an entry that leaves it open, shown as selected while nothing is chosen. A choice that is currently not offered should stay visible and be marked as such. Each procedure should keep its own choice while the editor is open; a procedure without one starts open.

The start position box is filled each time the preview worker finishes without an error. The present lines take a copy of m_ChosenStartPosition, clear the list, add every entry of e.AvailablePositions, and reselect the old choice only if it is among them. The list therefore holds sampler positions and nothing else.

That matters because the handler already has a notion of no choice: it writes null when SelectedIndex is below zero. A user has no entry that leads there, though. Once a position has been picked, the list only offers other positions, so the state the handler provides for is out of reach. I want a real entry for it, placed first.

The second gap is the silent one. When the choice is not among the available positions, nothing is selected, but m_ChosenStartPosition is left as it was. Take a choice of "B3" and a worker result offering "A1" and "A2". Under the present lines the list becomes "A1", "A2" with no selection, while the field still says "B3". The next preview is probably asked for with "B3", and nothing in the box tells the user so.

With the new lines the same input gives "(automatic)", "B3 (not available)", "A1", "A2", with the second entry selected. With no choice and the same two positions, the list is "(automatic)", "A1", "A2" with the first entry selected, where today the box has no selection. With "A2" chosen, "A2" is selected as it is now, only with the extra entry at the top.

I considered dropping the choice as soon as the sampler no longer offers it. That would be shorter, but it throws away something the user decided on the strength of a state that may be passing, for instance while instruments are being rearranged. The present code keeps the field in that case and reselects the position when it returns, and I want to keep that. Marking the entry explains the situation without deciding for the user.

The third point is the procedure. AttachProcedure sets m_CurrentProcedure and does not touch m_ChosenStartPosition, so a position picked for one procedure is taken along to the next. Once unavailable choices are marked, this would look worse than before: a procedure could open with a marked position that nobody ever picked for it. So the choice has to belong to the procedure, and AttachProcedure is the place to bring it back, before its early return, so that a null procedure ends up with no choice too.

To remember the choices I use a ConditionalWeakTable keyed by the procedure. A plain dictionary would also do the lookup, but it would hold on to every procedure that has a choice, and it would depend on how a procedure defines equality. The weak table compares by reference and lets procedures go. It needs the System.Runtime.CompilerServices import and a framework of version 4 or later, which the project probably targets already but which I should confirm.

Comparing by reference has one consequence. If the context hands out a new object for what the user sees as the same procedure, for example after a reload, that object starts with no choice. I accept that, since the choice only steers a preview, and I do not want to tie it to a name or write it into the saved layout. The choices live as long as the control and no longer.

In the handler the displayed text has to be turned back into a choice. The automatic text becomes null, and the marked text becomes the bare position again. For the latter I keep the position that the list currently shows as unavailable in its own field instead of deriving it from the current choice. Suppose the user moves from "B3 (not available)" to "A1" and back before the worker has refilled the list: the current choice is then "A1", and a comparison against that would store the marked text itself as a position. With the separate field the result is "B3".

I map by text and not by index. The entries stay strings as they are now, so anything else reading the text of an ordinary position gets the same value, and the mapping holds even if the box happens to sort its entries. Wrapping entries in a small class would be tidier in isolation, but it would change what SelectedItem returns for ordinary positions.

The handler also has to ignore events raised while m_Initializing is set. Otherwise resetting the controls for a newly attached procedure could be taken for a choice and wipe the one just restored. In the present lines such an event would overwrite the field; from now on it would also reach the stored value, so the guard is worth having.

For the same reason I take the handler off for the whole refill and put it back in a finally block. Today it is off only around the reselection, so whether clearing the list can raise the event depends on the control. Selecting the automatic entry is a selection change as well, and if it came through, every finished preview would ask for another one.

When e.NeedsStartPositions is false, the box is disabled and a way to take the choice back serves nothing. In that case I add neither extra entry and list just the available positions, with the choice selected if it is among them, exactly as now. The remembered choice survives and is shown again once positions are needed.

A test should pin down the list and selection for no choice, an available one and an unavailable one, each with positions needed and not needed. It should also check that picking the first entry clears the choice, that picking the marked entry yields the bare position even after another pick, and that switching from one procedure to another and back restores the first one's choice while the second starts open. I also need to check that the preview request reads m_ChosenStartPosition and not the text of the box, since the box can now hold text that is no position.

@@ -3,6 +3,7 @@
 // Dispose in SequenceLayoutCtrl.ValidateAndDispose.cs, ReinitializeControls and UpdatePreview in
 // SequenceLayoutCtrl.InsertAndFill.cs).
 using System;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Common.Serialization;
@@ -12,10 +13,26 @@
 {
     internal partial class SequenceLayoutCtrl
     {
+        /// <summary>The entry of the start position list that takes a choice back.</summary>
+        private const string AutomaticStartPosition = "(automatic)";
+
+        /// <summary>Follows a chosen start position in the list while the sampler does not offer it.</summary>
+        private const string UnavailableStartPositionSuffix = " (not available)";
+
+        /// <summary>
+        /// The start positions chosen so far, by the procedure they were chosen for. A procedure
+        /// without a choice has no entry, and an entry keeps no procedure alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IProcedure, string> m_StartPositionByProcedure =
+            new ConditionalWeakTable<IProcedure, string>();
+
+        /// <summary>The position the list shows as not available at present, null if there is none.</summary>
+        private string m_UnavailableStartPosition;
+
         /// <summary>
         /// Shows the layout of the context's procedure and follows the context: a changed procedure
-        /// is shown anew, a save first stores the grid's column layout in the layout. Dispose
-        /// removes the subscriptions.
+        /// is shown anew, with the start position last chosen for it, a save first stores the
+        /// grid's column layout in the layout. Dispose removes the subscriptions.
         /// </summary>
         public void Initialize(IProcedureEditorContext context)
         {
@@ -44,6 +61,7 @@
         private void AttachProcedure(IProcedure procedure)
         {
             m_CurrentProcedure = procedure;
+            RestoreChosenStartPosition();
             if (procedure == null)
             {
                 return;
@@ -56,6 +74,32 @@
                 layout.ChildrenDisposed += this.OnLayoutChildrenDisposed;
             }
             m_ColumnManagement = new SequenceLayoutColumnManagement(layout);
+        }
+
+        /// <summary>Takes up the start position chosen for the current procedure, none if there is no such choice.</summary>
+        private void RestoreChosenStartPosition()
+        {
+            string chosen = null;
+            if (m_CurrentProcedure != null)
+            {
+                m_StartPositionByProcedure.TryGetValue(m_CurrentProcedure, out chosen);
+            }
+            m_ChosenStartPosition = chosen;
+        }
+
+        /// <summary>Remembers the chosen start position, or that there is none, for the current procedure.</summary>
+        private void StoreChosenStartPosition()
+        {
+            if (m_CurrentProcedure == null)
+            {
+                return;
+            }
+
+            m_StartPositionByProcedure.Remove(m_CurrentProcedure);
+            if (m_ChosenStartPosition != null)
+            {
+                m_StartPositionByProcedure.Add(m_CurrentProcedure, m_ChosenStartPosition);
+            }
         }
 
         private void DetachProcedure()
@@ -138,7 +182,24 @@
 
         private void OnChosenStartPositionChanged(object sender, EventArgs e)
         {
-            m_ChosenStartPosition = m_StartPosition.SelectedIndex < 0 ? null : m_StartPosition.Text;
+            // Setting up the controls is no choice of the user.
+            if (m_Initializing)
+            {
+                return;
+            }
+
+            string chosen = m_StartPosition.SelectedIndex < 0 ? null : m_StartPosition.Text;
+            if (chosen == AutomaticStartPosition)
+            {
+                chosen = null;
+            }
+            else if (m_UnavailableStartPosition != null && chosen == m_UnavailableStartPosition + UnavailableStartPositionSuffix)
+            {
+                chosen = m_UnavailableStartPosition;
+            }
+
+            m_ChosenStartPosition = chosen;
+            StoreChosenStartPosition();
             UpdatePreview();
         }
 
@@ -166,25 +227,62 @@
             {
                 m_PreviewGrid.DataSource = e.Preview;
 
-                string chosen = m_ChosenStartPosition;
+                ShowStartPositions(e);
+            }
+
+            if (m_ForcePreviewUpdate)
+            {
+                m_ForcePreviewUpdate = false;
+                UpdatePreview();
+            }
+        }
+
+        /// <summary>
+        /// Lists the sampler positions the preview may start at and selects the chosen one. Where a
+        /// start position is needed, the list begins with the entry that takes the choice back, and
+        /// a choice the sampler does not offer at present stays listed, marked as not available.
+        /// </summary>
+        private void ShowStartPositions(WorkerFinishedEventArgs e)
+        {
+            string chosen = m_ChosenStartPosition;
+            bool isAvailable = chosen != null && e.AvailablePositions.Contains(chosen);
+
+            // Showing a choice is not making one.
+            m_StartPosition.SelectedIndexChanged -= this.OnChosenStartPositionChanged;
+            try
+            {
                 m_StartPosition.Items.Clear();
+                m_UnavailableStartPosition = null;
+
+                string selected = isAvailable ? chosen : null;
+                if (e.NeedsStartPositions)
+                {
+                    m_StartPosition.Items.Add(AutomaticStartPosition);
+                    if (chosen == null)
+                    {
+                        selected = AutomaticStartPosition;
+                    }
+                    else if (!isAvailable)
+                    {
+                        m_UnavailableStartPosition = chosen;
+                        selected = chosen + UnavailableStartPositionSuffix;
+                        m_StartPosition.Items.Add(selected);
+                    }
+                }
                 foreach (string position in e.AvailablePositions)
                 {
                     m_StartPosition.Items.Add(position);
                 }
+
                 m_StartPosition.Enabled = e.NeedsStartPositions;
-                if (chosen != null && e.AvailablePositions.Contains(chosen))
+                if (selected != null)
                 {
-                    m_StartPosition.SelectedIndexChanged -= this.OnChosenStartPositionChanged;
-                    m_StartPosition.SelectedItem = chosen;
-                    m_StartPosition.SelectedIndexChanged += this.OnChosenStartPositionChanged;
+                    m_StartPosition.SelectedItem = selected;
                 }
             }
-
-            if (m_ForcePreviewUpdate)
-            {
-                m_ForcePreviewUpdate = false;
-                UpdatePreview();
+            finally
+            {
+                m_StartPosition.SelectedIndexChanged += this.OnChosenStartPositionChanged;
             }
         }
     }
